After an upload from a device without advanced recording, TriggerParamsMgr is left with a single trigger slot, while NumOfTriggers may still say three. Loading a configuration with several triggers into it then fails, as does a configuration with more than three triggers at any time. An upload whose answer list is too short leaves old and new settings mixed.

The manager should always keep its three slots, with defaults where the device has no trigger, and never count more triggers than the device exposes. Surplus triggers in XML should be ignored, and a failed upload should change nothing.

The manager promises a fixed shape: MaxNumOfTriggers is 3, and the constructor adds one TriggerParams per slot, numbered from 1. Other code can therefore index TriggersParams straight after construction, and I know that the recording header does so when it assigns slots on a fresh manager. The trouble is that this shape holds only until the first upload from a device without advanced recording.

InitializeFromUpload begins with TriggersParams.Clear() and then adds one entry for each i up to ActualNumOfTriggers. On a device without advanced recording that is one trigger, so the list ends with Count 1 instead of 3. Nothing in the class except a later upload with advanced recording puts the two missing slots back, so the same manager object stays short until then.

NumOfTriggers makes this worse, because the upload leaves it alone. If it was 3 before a one-trigger upload, the manager now claims three triggers in use and holds one. Any code that walks the first NumOfTriggers slots, as writing the configuration probably does, would then index past the end of the list.

ReadFromXml shows the failure directly. In the advanced branch each Trigger_ child runs TriggersParams[trg++].ReadFromXml(child.ChildNodes) with no bound. Take a manager that has just had a one-trigger upload and give it a section with three Trigger_ children. The first child goes into slot 0. The second asks for index 1 in a list of Count 1, which throws ArgumentOutOfRangeException, and NumOfTriggers is never assigned.

The same line fails on a fresh manager when the section has four Trigger_ children, because the fourth asks for index 3 in a list of Count 3. The comment above that loop already says that links beyond the second are ignored. Treating surplus triggers the same way is therefore the natural rule, and it lets the children that follow them in the section still be read.

There is a third way to end in a bad state. The upload clears the slots and stores the position, mode and links one at a time while it is still indexing into results. If the list stops after the position on a device with advanced recording, the triggers and the position are already new, while the read of the mode throws. The caller gets an exception and a manager that matches neither the old settings nor the device.

I want to restore the invariant at its source. The constructor loop becomes a small private helper, AddDefaultSlots, which starts at slots.Count + 1 and adds default triggers up to MaxNumOfTriggers. For the constructor the list is empty, so the helper adds slots 1, 2 and 3 exactly as today. After a one-trigger upload it adds 2 and 3, and after a three-trigger upload it adds nothing.

Simply letting the upload loop run to MaxNumOfTriggers would be wrong. Without advanced recording the position sits at N, directly after the only trigger block, so a second trigger would be built from the position and whatever follows it. Growing the list on demand in ReadFromXml is not attractive either, because that method is not given a recSysID to build a slot with, and direct indexing after an upload would stay broken.

I also considered keeping the previous contents of slots 2 and 3 through a one-trigger upload. Today the upload discards them, and showing triggers from an older configuration beside freshly uploaded values would mislead. Default triggers are the better filler, and they carry the recSysID that was passed to the upload.

Refilling the slots alone would leave NumOfTriggers at 3 after a one-trigger upload, so two default triggers would count as being in use. I therefore lower it to ActualNumOfTriggers when it is higher. With advanced recording a value of 1, 2 or 3 is not touched, since the limit there is 3. The count is never raised, so a caller that sets it itself keeps its choice.

For the short list, the upload first builds the slots in a local list and reads the position, mode and links into local variables. It assigns them to the manager only once every read has succeeded. A list that is too short still throws as it does now, but the manager keeps its earlier state. The locals for mode and links start from the present values, so a device without advanced recording leaves those settings as they are, which is also today's behaviour.

The parsing rules do not move. A failed int.TryParse still gives 0, Math.Max still raises the mode to at least LogicalMode, and the entries are consumed in the same order. The returned index is therefore the same: N+1 without advanced recording and 3N+4 with it. TriggersParams also remains the same list object, because I clear and refill it rather than replace it, so a caller holding a reference sees the new slots.

One visible difference needs a check. Code that loops over every element of TriggersParams after a one-trigger upload now meets three elements instead of one. Anything that sends triggers to the device should probably be bounded by ActualNumOfTriggers or NumOfTriggers already, but I would search for loops over the whole list before relying on that.

Tests should pin the one-trigger upload first: starting with NumOfTriggers at 3, the manager ends with three slots, NumOfTriggers at 1 and a return value of N+1. Loading three Trigger_ children into that manager must then succeed and set NumOfTriggers to 3. A section with four such children should also give 3, with a TriggerPosition node after them still read. Finally, a list cut off before the mode should throw and leave the slots, position, mode, links and count unchanged.

@@ -42,6 +42,10 @@
         public const int LogicalConnectionAnd = 1;
         public const int LogicalConnectionOr = 2;
 
+        /// <summary>
+        /// How many slots of TriggersParams are in use, counted from the first. An upload lowers it
+        /// when the device exposes fewer triggers, and never raises it.
+        /// </summary>
         public int NumOfTriggers { get; set; } = 1;
 
         /// <summary>
@@ -58,6 +62,11 @@
 
         public int TriggersPosition { get; set; }
 
+        /// <summary>
+        /// Holds MaxNumOfTriggers slots in trigger order, both after construction and after an
+        /// upload, even from a device that exposes only one trigger. NumOfTriggers says how many of
+        /// them are in use.
+        /// </summary>
         public List<TriggerParams> TriggersParams { get; } = new List<TriggerParams>();
 
         public const int MaxNumOfTriggers = 3;
@@ -68,9 +77,18 @@
         /// </summary>
         public TriggerParamsMgr(int recSysID = 1)
         {
-            for (int i = 1; i <= MaxNumOfTriggers; i++)
-            {
-                TriggersParams.Add(new TriggerParams(recSysID, i));
+            AddDefaultSlots(TriggersParams, recSysID);
+        }
+
+        /// <summary>
+        /// Adds default triggers after the ones already in slots until there are MaxNumOfTriggers.
+        /// The new triggers continue the 1-based numbering.
+        /// </summary>
+        private static void AddDefaultSlots(List<TriggerParams> slots, int recSysID)
+        {
+            for (int i = slots.Count + 1; i <= MaxNumOfTriggers; i++)
+            {
+                slots.Add(new TriggerParams(recSysID, i));
             }
         }
 
@@ -107,7 +125,8 @@
                     {
                         // Logic_ children fill TriggersLogicalConnection in document order, and
                         // links beyond the second are ignored. Trigger_ children fill the slots in
-                        // document order, and their count becomes NumOfTriggers.
+                        // document order, and triggers beyond the last slot are ignored too. The
+                        // number of slots filled becomes NumOfTriggers.
                         int connection = 0;
                         int trg = 0;
                         foreach (XmlNode child in node.ChildNodes)
@@ -127,7 +146,10 @@
                             }
                             else if (child.Name.Contains("Trigger_"))
                             {
-                                TriggersParams[trg++].ReadFromXml(child.ChildNodes);
+                                if (trg < TriggersParams.Count)
+                                {
+                                    TriggersParams[trg++].ReadFromXml(child.ChildNodes);
+                                }
                             }
                             else if (child.Name == TrgrPositionS)
                             {
@@ -170,38 +192,55 @@
         /// TriggerParams.NumOfProperties and advanced recording, the triggers take entries 0 to
         /// 3N-1, the position is at 3N, the mode at 3N+1 and the links at 3N+2 and 3N+3, and 3N+4
         /// is returned. Without advanced recording, the position is at N and N+1 is returned. The
-        /// return value lets the caller go on reading later results. NumOfTriggers is not changed
-        /// here.
+        /// return value lets the caller go on reading later results.
+        /// Slots that the device does not expose get default triggers, and NumOfTriggers is lowered
+        /// to ActualNumOfTriggers if it is higher. Everything is read before anything is stored, so
+        /// a list that is too short throws and leaves the manager as it was.
         /// </summary>
         public int InitializeFromUpload(List<SyvaZoEventArgs> results, int recSysID)
         {
-            TriggersParams.Clear();
+            List<TriggerParams> slots = new List<TriggerParams>();
 
             for (int i = 1; i <= ActualNumOfTriggers; i++)
             {
                 // Each trigger gets the list from the start of its own block onward, not just its
                 // N entries.
                 List<SyvaZoEventArgs> trgParams = results.Skip(TriggerParams.NumOfProperties * (i - 1)).ToList();
-                TriggersParams.Add(new TriggerParams(trgParams, recSysID, i));
-            }
+                slots.Add(new TriggerParams(trgParams, recSysID, i));
+            }
+            AddDefaultSlots(slots, recSysID);
 
             int nextIndex = TriggerParams.NumOfProperties * ActualNumOfTriggers;
 
             int.TryParse(results[nextIndex++].MsgReceived, out int pos);
+
+            // Without advanced recording, the device reports no mode or links, so the present ones
+            // stay.
+            int mode = TriggersMode;
+            int logic = TriggersLogicalConnection[0];
+            int logic2 = TriggersLogicalConnection[1];
+
+            if (!RecParamsResolver.NoAdvancedRec)
+            {
+                int.TryParse(results[nextIndex++].MsgReceived, out mode);
+                // Math.Max turns 0 or a failed parse into LogicalMode.
+                mode = Math.Max(LogicalMode, mode);
+
+                int.TryParse(results[nextIndex++].MsgReceived, out logic);
+                int.TryParse(results[nextIndex++].MsgReceived, out logic2);
+            }
+
+            // All entries were there, so the new settings can replace the old ones.
+            TriggersParams.Clear();
+            TriggersParams.AddRange(slots);
+            if (NumOfTriggers > ActualNumOfTriggers)
+            {
+                NumOfTriggers = ActualNumOfTriggers;
+            }
             TriggersPosition = pos;
-
-            if (!RecParamsResolver.NoAdvancedRec)
-            {
-                int.TryParse(results[nextIndex++].MsgReceived, out int mode);
-                // Math.Max turns 0 or a failed parse into LogicalMode.
-                TriggersMode = Math.Max(LogicalMode, mode);
-
-                int.TryParse(results[nextIndex++].MsgReceived, out int logic);
-                TriggersLogicalConnection[0] = logic;
-
-                int.TryParse(results[nextIndex++].MsgReceived, out int logic2);
-                TriggersLogicalConnection[1] = logic2;
-            }
+            TriggersMode = mode;
+            TriggersLogicalConnection[0] = logic;
+            TriggersLogicalConnection[1] = logic2;
 
             return nextIndex;
         }
